When login fails in an unexpected way, the login view shows nothing. A null response or a failure that is not an `ErrorResponse` crashes inside `DoLogin`. So does a success whose type the code does not recognise, or a two-step response without its details. The crash is only logged, the error text stays blank, and the user is left on the login screen. Anything thrown before the request is lost with the unawaited task.

Every failure path should log what went wrong, clear the wait indicator and show the user a short message.

`OnLoginClicked` starts `DoLogin` with `Task.Run` and never observes the task. `DoLogin` clears `ErrorMessage` first. If the model is valid it sets `ShowWaitStatus`, builds the `LoginInput`, takes a cancellation token and awaits `CommunicationManager.Instance.LoginAsync` inside a try block. The catch writes "Exception in validateLogin api call: " plus the message and stops there. After the try, `ShowWaitStatus` is cleared. So whatever is thrown inside the try ends as a log line and a login screen with an empty error box.

Several lines inside that try throw for plausible server answers. The failure branch runs whenever the response is null or not successful. It does `response as ErrorResponse` and calls `GetErrorDescription()` on the result with no check. Take the input where `LoginAsync` returns null. Today `errorData` is null and the call throws a `NullReferenceException`. The log gets "Exception in validateLogin api call: Object reference not set to an instance of an object.", and `ErrorMessage` stays `string.Empty` because it was cleared at the top. The user sees the spinner vanish and nothing else. The same happens for a failed response of any other type.

The success branch has the same weakness. `response as SuccessResponse` is used straight away. A response that reports success without being a `SuccessResponse` fails the same way. In the two-step branches, `GetResponse<Login2FAResponse>()` probably yields null when the payload is missing or of another shape. `setLoginTwoStepWrapper` then reads `twoFAResponse.MaskEmail` and throws. That is my second example. A `Login2FAGoogleCode` response with no payload today produces the same null-reference log line and a blank message. The user is neither moved to the Google code view nor told why. A success whose response type matches none of the four branches falls through silently. Nothing is logged, no redirect happens and the user gets no message.

Code outside the try is also exposed. `this.Model.IsValid()`, `GetModel()` and `GetCancellationToken()` all run before the try. Anything they throw faults the task returned by `Task.Run`, which nobody observes. `ShowWaitStatus` has already been set to true by then for `GetModel` and `GetCancellationToken`, so the wait indicator stays up for good.

I want each of these cases to end the same way: a log line that says what kind of failure it was, and a short user-facing message in `ErrorMessage`. The messages are new text, so I keep them as private constants at the top of the class. One says no response arrived, one says the server's answer was unexpected, and one is a general login failure. Constants keep the wording in one place, and a test can compare against them. Keeping the real server description when there is one matters more than the wording. An `ErrorResponse` still goes through `SetErrorMessage(description)` exactly as today. I do not second-guess what `GetErrorDescription` returns. If it is empty, `SetErrorMessage` probably already has its own way of dealing with that, and I leave it alone.

The failure branch becomes two branches. A null response gets the no-response message and a log line. A non-null failure that is an `ErrorResponse` keeps today's behaviour. One that is not an `ErrorResponse` gets the general message and a log line naming its runtime type, which is the most useful thing I can log without knowing its shape. I rewrite the comment on that branch, because "Any response that is not a success is read as an ErrorResponse" would no longer be true.

In the success branch I test `successResponse` for null before the chain of response-type checks and report it as an unexpected answer. I add a final else for an unrecognised response type that logs the type and shows the same message. The trusted-device branch stays as it is. It only sets `IsTrustedLogin`, and its comment already says no redirect happens there, so it is not an unhandled case. I do not move `Global.LoginDetails = Model`. Its comment says the details are stored for every success type before the type is examined, and that stays true. The cache only prefills the next login view, so storing it for a malformed success is harmless.

The two two-step branches get the same null check on `userIpLocData` and differ only in the response type they report. I put that reporting into one small private helper that takes the response type and writes both the log line and the message. That avoids two copies of the same two lines. I call it with `successResponse.GetResponseType()`. This assumes, probably correctly given the `==` comparisons against `ResponseType` members, that the method returns a `ResponseType`. The redirect calls and `wrapper.IsGoogle = true` stay exactly where they are, inside the else of the new check.

The general catch keeps logging but now also sets the general failure message. Its log line includes the exception's type name, and "validateLogin" becomes "login", so the log says what actually failed. This catch also covers exceptions from `OnSuccessLogin` or `CallRedirectUI` inside the try. Those were silently logged before and now also show the general message, which I think is right: the user did not get where they were going. I considered a separate catch for `OperationCanceledException`. But I do not know what cancels the token returned by `GetCancellationToken`. It may be a timeout the user should hear about, so I keep one catch.

For the code before the try, I could move `GetModel` and `GetCancellationToken` inside it. That would still leave `IsValid` and the first `ErrorMessage` assignment outside. It also would not help if some future line in `DoLogin` throws past the catch. A continuation on the task returned by `Task.Run`, limited to the faulted state, catches everything that escapes `DoLogin` in one place. That handler takes the `AggregateException`, logs its base exception, sets the general message and clears `ShowWaitStatus`, so the indicator cannot stay stuck. `Task.Run` with an async lambda already returns the unwrapped task, so the continuation sees the real fault. `TaskContinuationOptions` comes from `System.Threading.Tasks`, which the file already imports. I extend the comment in `OnLoginClicked` to say where escaped exceptions go. Its existing point that `ErrorMessage` and `ShowWaitStatus` change off the UI thread also holds for the continuation.

What callers see: the constructor signature, `Model`, the commands and `IsShowPassword` are untouched. Constructing the view model as the main window does today works the same. The only visible differences are non-empty `ErrorMessage` values in cases that used to leave it blank, a reset wait indicator after faults before the request, and different log text. A successful `Login` response, a well-formed two-step response and an `ErrorResponse` all go through exactly the same calls as before.

Reworking my two examples: a null response now skips the `as ErrorResponse` path entirely. It logs "Login api call returned no response." and sets `ErrorMessage` to "No response received from the server. Please check your connection and try again." A `Login2FAGoogleCode` success with a null payload now logs "Login api call returned Login2FAGoogleCode without two-step details." It sets `ErrorMessage` to "Unexpected response from the server. Please try again." and does not redirect. In both cases `ShowWaitStatus` is still cleared by the line after the try.

A test should stub `LoginAsync` to return null and check the no-response message. It should return a failure that is not an `ErrorResponse` and check the general message without an exception in the log. Each two-step type with a null payload should give the unexpected-response message and no redirect. An unknown success type should do the same. An `ErrorResponse` should still produce exactly `SetErrorMessage(description)`. Finally, `GetCancellationToken` made to throw should still end with `ShowWaitStatus` false and the general message set.

@@ -14,6 +14,14 @@
     /// </summary>
     public class LoginViewModel : LoginBaseViewModel
     {
+        #region Constants
+
+        private const string LoginFailedMessage = "Login failed. Please try again.";
+        private const string LoginNoResponseMessage = "No response received from the server. Please check your connection and try again.";
+        private const string LoginUnexpectedResponseMessage = "Unexpected response from the server. Please try again.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -95,8 +103,10 @@
         public override void OnLoginClicked(object param)
         {
            // DoLogin runs on a thread-pool task and is not awaited, so the click returns at once
-           // and ErrorMessage and ShowWaitStatus change off the UI thread.
-           Task.Run(() => DoLogin());
+           // and ErrorMessage and ShowWaitStatus change off the UI thread. Anything DoLogin lets
+           // escape is reported through OnLoginFaulted rather than lost with the unobserved task.
+           Task.Run(() => DoLogin())
+               .ContinueWith(t => OnLoginFaulted(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
         private async Task DoLogin()
         {
@@ -115,7 +125,12 @@
                         // trusted-device responses, before the response type is examined.
                         Global.LoginDetails = Model;
                         var successResponse = response as SuccessResponse;
-                        if (successResponse.GetResponseType() == ResponseType.Login)
+                        if (successResponse == null)
+                        {
+                            LogWriter.Error("Login api call reported success but returned " + response.GetType().Name + " instead of a SuccessResponse.");
+                            ErrorMessage = LoginUnexpectedResponseMessage;
+                        }
+                        else if (successResponse.GetResponseType() == ResponseType.Login)
                         {
                             var userIpLocData = successResponse.GetResponse<LoginDirectResponse>();
                             OnSuccessLogin(successResponse);
@@ -123,16 +138,30 @@
                         else if (successResponse.GetResponseType() == ResponseType.Login2FASecurityCode || successResponse.GetResponseType() == ResponseType.Login2FAEmailCode)
                         {
                             var userIpLocData = successResponse.GetResponse<Login2FAResponse>();
-                            var wrapper = setLoginTwoStepWrapper((successResponse.GetResponseType() == ResponseType.Login2FASecurityCode),userIpLocData);
-
-                            CallRedirectUI(ViewType.Login2Step, wrapper);
+                            if (userIpLocData == null)
+                            {
+                                ReportMissingTwoStepData(successResponse.GetResponseType());
+                            }
+                            else
+                            {
+                                var wrapper = setLoginTwoStepWrapper((successResponse.GetResponseType() == ResponseType.Login2FASecurityCode),userIpLocData);
+
+                                CallRedirectUI(ViewType.Login2Step, wrapper);
+                            }
                         }
                         else if (successResponse.GetResponseType() == ResponseType.Login2FAGoogleCode)
                         {
                             var userIpLocData = successResponse.GetResponse<Login2FAResponse>();
-                            var wrapper = setLoginTwoStepWrapper(false, userIpLocData);
-                            wrapper.IsGoogle = true;
-                            CallRedirectUI(ViewType.Login2StepGoogle, wrapper);
+                            if (userIpLocData == null)
+                            {
+                                ReportMissingTwoStepData(successResponse.GetResponseType());
+                            }
+                            else
+                            {
+                                var wrapper = setLoginTwoStepWrapper(false, userIpLocData);
+                                wrapper.IsGoogle = true;
+                                CallRedirectUI(ViewType.Login2StepGoogle, wrapper);
+                            }
                         }
                         else if (successResponse.GetResponseType() == ResponseType.LoginTrustedDevice)
                         {
@@ -140,19 +169,38 @@
                             // here.
                             IsTrustedLogin = true;
                         }
+                        else
+                        {
+                            LogWriter.Error("Unhandled login response type: " + successResponse.GetResponseType());
+                            ErrorMessage = LoginUnexpectedResponseMessage;
+                        }
+                    }
+                    else if (response == null)
+                    {
+                        LogWriter.Error("Login api call returned no response.");
+                        ErrorMessage = LoginNoResponseMessage;
                     }
                     else
                     {
-                        // Any response that is not a success is read as an ErrorResponse to get
-                        // its description.
+                        // A failed ErrorResponse supplies its own description; any other failed
+                        // response falls back to a general login failure message.
                         var errorData = response as ErrorResponse;
-                        var description = errorData.GetErrorDescription();
-                        ErrorMessage = SetErrorMessage(description);
+                        if (errorData == null)
+                        {
+                            LogWriter.Error("Login api call failed with unexpected response type " + response.GetType().Name + ".");
+                            ErrorMessage = LoginFailedMessage;
+                        }
+                        else
+                        {
+                            var description = errorData.GetErrorDescription();
+                            ErrorMessage = SetErrorMessage(description);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.Error("Exception in validateLogin api call: " + ex.Message);
+                    LogWriter.Error("Exception in login api call (" + ex.GetType().Name + "): " + ex.Message);
+                    ErrorMessage = LoginFailedMessage;
                 }
                 // Reached after success, failure and caught exceptions alike, because the catch
                 // does not rethrow.
@@ -181,6 +229,28 @@
         }
 
         /// <summary>
+        /// A two-step response without its details cannot be continued, so the user is told
+        /// instead of being redirected with nothing to show.
+        /// </summary>
+        private void ReportMissingTwoStepData(ResponseType responseType)
+        {
+            LogWriter.Error("Login api call returned " + responseType + " without two-step details.");
+            ErrorMessage = LoginUnexpectedResponseMessage;
+        }
+
+        /// <summary>
+        /// Reports anything DoLogin lets escape, so the wait indicator is cleared and the user
+        /// sees a message instead of the failure being lost with the unobserved task.
+        /// </summary>
+        private void OnLoginFaulted(AggregateException exception)
+        {
+            var cause = exception != null ? exception.GetBaseException() : null;
+            LogWriter.Error("Unhandled exception during login: " + (cause != null ? cause.GetType().Name + ": " + cause.Message : "unknown error"));
+            ErrorMessage = LoginFailedMessage;
+            ShowWaitStatus = false;
+        }
+
+        /// <summary>
         /// Show or Hide Password in the Text box on click of eye button
         /// </summary>
         /// <param name="param"></param>
